The controller for the current DP offers no direct way to ask whether a DP is selected at all. Code that only needs that answer has to fetch the data set and compare it with null. Offer a plain yes/no answer that follows the current selection, and leave the data result as it is.

At present the only sign that nothing has been shown yet is the null that CurrentDpData returns when SelectedModel is null. The comment there says as much: callers must handle a null result rather than an empty data set. That suits code that wants the data. It is awkward for code that only wants to enable a button or show a placeholder, because that code has to ask for a data set it does not need and know what null means here.

I add a read-only boolean property, HasCurrentDp, which returns whether SelectedModel is not null, and the data getter uses it for its own check. This keeps one definition of "a DP is selected", so the two answers rest on the same condition. Returning an empty data set instead of null would also spare callers the comparison, but it would change what existing callers get and blur the difference between no DP and a DP without content. I also decide against storing a flag when a model is shown, since it could drift from SelectedModel; computing the answer on each call cannot.

Before any model is shown, SelectedModel is null: the data getter returns null today and still does, and HasCurrentDp gives false. Once a model is shown, the null branch is skipped as before and HasCurrentDp gives true. The property speaks about the selection, not the content: if a selected model ever carried a null data set, it would still say true. I expect that does not occur in practice, but the summary is worded in terms of selection for that reason.

The property sits on the class only. Code that holds the controller through ICurrentDpController will probably need the interface extended before it can use it, which is a separate step. Whether a bound view is told when the value changes depends on the base controller and still has to be checked. A test should pin down false together with null data before anything is shown, and true after ShowModelAsync has completed for a DP.

@@ -41,8 +41,8 @@
             get
             {
                 // SelectedModel stays null until a model has been shown, so callers must handle a
-                // null result rather than an empty data set.
-                if (SelectedModel == null)
+                // null result rather than an empty data set, or check HasCurrentDp first.
+                if (!HasCurrentDp)
                 {
                     return null;
                 }
@@ -50,6 +50,20 @@
                 // Returns the data set of whichever model is selected at the moment of the call; a
                 // later ShowModelAsync changes what this yields.
                 return SelectedModel.DataSet;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a DP is currently selected, without handing out its data. False, if the
+        /// controller is not initialized using <see cref="ModelController{T,TReadModel}.ShowModelAsync" />
+        /// </summary>
+        public bool HasCurrentDp
+        {
+            get
+            {
+                // Evaluated on every call, like CurrentDpData, so the answer always follows the
+                // current selection.
+                return SelectedModel != null;
             }
         }
 
